The cache can only be emptied as a whole. When one XML source is reloaded, or one value has to be looked up again, the only option is to call Clear. That throws away every cached tower, bullet and enemy entry. Worse, paths that an existence check once recorded as missing stay missing until that happens.

The cache should be able to drop the entries of a single reader's node, and separately a single scope path. The next lookup should then read the XML again, while everything else stays cached. The existing parameterless Clear must keep working as it does.

The class keeps two parallel maps keyed by the reader's NodeName. `dictionary` holds the boxed values found under each joined scope key. `queriedFields` lists every key that has already been looked at. The Get methods cache only hits. The Is*Exist methods cache the value on a hit and also add the key to `queriedFields` on a miss. Since `queriedFields` marks a key as answered, a later GetInt on a path an Is*Exist call found missing logs "Data not exist" and returns 0 without touching the XML. A later IsNodeExist on that path just returns false.

That is the intended behaviour while the XML stays the same. The only escape from it is Clear, which empties every per-node container and then both top-level maps. The singleton lives as long as the program and is shared by the tower, bullet and enemy code. So whenever one reader's data changes, or one path needs re-reading, the choice is between keeping stale answers and wiping everything.

I want two narrower operations that rest directly on how the cache is keyed. One takes a reader and drops everything cached under its NodeName. It is an overload of Clear, so the existing `Clear()` call sites keep resolving to the old method. The other is Forget, which takes a reader and the same params scopes the Get methods take. It drops exactly one path. Both are public, since callers must invoke them by name.

Forget builds its key with the same underscore-joining loop every other method uses. That makes "Price", "Level2", type map to the same key that GetInt(towerXml, "Price", "Level2", type) stored. I copy the loop instead of extracting it into a helper, because extracting it would touch all thirteen methods for a purely cosmetic gain.

If the node name has never been queried, Forget returns false. It must not create containers there. The Get methods only add both containers in their else branch, and creating them from Forget would gain nothing. When the node is known, I remove the key from both the list and the inner dictionary. List.Remove and Dictionary.Remove both report whether something was there, so Forget returns true if either held the key.

Removing from both matters. Dropping only the value would turn a cached hit into something that looks like a recorded miss. Dropping only the mark would leave a value that the next first-time Get would try to Add again, and that Add would throw on the duplicate key. The list never holds the key twice, because every Add into `queriedFields` happens only on the not-yet-queried path, so one Remove is enough.

Forget deliberately removes only the exact key. It is tempting to also drop longer keys that start with the same prefix, for example forgetting "Price" to drop "Price_Level2_x". But keys are plain underscore-joined strings, so a prefix test cannot tell scope boundaries from underscores inside a scope name, and it would drop unrelated entries. Callers that need a whole subtree gone can use the per-node Clear, and the doc comment says that longer paths keep their entries.

For the per-node Clear, the crucial invariant is that `dictionary` and `queriedFields` have the same set of node names. Every method checks only `queriedFields.ContainsKey(xml.NodeName())` and then indexes into `dictionary` without checking. In the else branch it adds both containers with Add, which throws if either key already exists. So the overload has to remove the node name from both maps, not merely empty its inner containers. Emptying them would also work, but removing mirrors how the node looked before its first query. I empty each inner container before removing it, matching the parameterless Clear. A node name that was never queried is simply skipped.

As with everything here, the key is NodeName alone. Clearing through one reader also clears values cached through any other reader whose node shares that name. That is consistent with how the entries were stored in the first place, and the doc comment states it. Lists already returned by GetList are the cached instances themselves. Forgetting or clearing removes the cache's reference but leaves the caller's list intact, the same as the existing Clear documents.

Take an example. The tower code calls IsNodeExist(towerXml, "Charges", tower). The path is absent, so today the key "Charges_<tower>" lands in `queriedFields` with no value, and every later call returns false. After the XML gains that node, nothing short of Clear() changes the answer, and Clear() also discards every bullet and enemy entry. With the new lines, Forget(towerXml, "Charges", tower) removes the mark and returns true. The next IsNodeExist asks the XML again and caches null on the hit, and the bullet and enemy entries stay cached.

A second case: GetInt(towerXml, "Price", "Level2", type) has cached an int. Clear(towerXml) removes the tower node's containers from both maps. The next GetInt registers them afresh in its else branch without an Add collision, re-reads the value, and caches it again.

Comments need mending where they now mislead. The file header says Clear empties both maps as if that were the only reset. The instance comment says cached values outlive a reader "until Clear runs". The `queriedFields` comment describes a recorded miss as if it were permanent. Each of these gets a short mention of the new way to drop entries, and nothing else in the existing methods changes.

Tests should pin several things down. Forget on a path recorded missing by IsNodeExist makes the next IsNodeExist consult the XML. Forget on an unknown node returns false and leaves later queries working. Forget on "Price" leaves "Price_Level2_x" cached. Clear with a reader followed by any Get on that node does not throw and re-reads the value, while another node's cached value survives. Finally, the existing test comparing GetList(towers, "Stages", "Octopus") with an expected list must still pass unchanged.

@@ -5,7 +5,8 @@
  * and dictionary holds the values of the keys that were found. The Get methods check that a path
  * exists, then read, cache and return its value, and log an error and return the type's default
  * when it is missing. The Is*Exist methods cache the value when the path exists, record a miss as
- * well, and Clear empties both maps.
+ * well. Clear empties both maps, Clear with a reader empties only that reader's node name, and
+ * Forget drops a single path so that its next lookup reads the XML again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class DataDictionary {
 	/// <summary>
 	/// Created on the first GetInstance call and shared by every caller afterward, so cached values
-	/// outlive any single reader until Clear runs.
+	/// outlive any single reader until Clear or Forget drops them.
 	/// </summary>
 	private static DataDictionary instance;
 
@@ -25,7 +26,7 @@
 	private Dictionary<string, Dictionary<string, object>> dictionary;
 	/// <summary>
 	/// Per node name, every key already checked; a key listed here but absent from dictionary marks
-	/// a path that an Is*Exist call found missing.
+	/// a path that an Is*Exist call found missing, until Clear or Forget drops the key.
 	/// </summary>
 	private Dictionary<string, List<string>> queriedFields;
 
@@ -800,6 +801,36 @@
 	}
 
 	/// <summary>
+	/// Drops the cached value and the queried mark for one scope path of the reader's node, so the
+	/// next Get or Is*Exist call on that path reads the XML again. Only the exact path is dropped;
+	/// longer paths that begin with the same scopes keep their entries. Returns whether anything
+	/// was cached or recorded for the path.
+	/// </summary>
+	public bool Forget(XmlReader xml, params string[] scopes)
+	{
+		string key = string.Empty;
+		foreach (string scope in scopes) {
+			if (key != string.Empty) {
+				key += "_";
+			}
+
+			key += scope;
+		}
+
+		// A node name that was never queried has no containers, and none are created here.
+		if (!queriedFields.ContainsKey(xml.NodeName())) {
+			return false;
+		}
+
+		// Both the value and the mark go, so a path that an Is*Exist call recorded as missing is
+		// checked against the XML again instead of returning the default.
+		bool wasQueried = queriedFields[xml.NodeName()].Remove(key);
+		bool wasCached = dictionary[xml.NodeName()].Remove(key);
+
+		return wasQueried || wasCached;
+	}
+
+	/// <summary>
 	/// Empties every per-node container and then both top-level maps, so the next query for any
 	/// node re-reads the XML; lists already handed out by GetList are left untouched.
 	/// </summary>
@@ -815,4 +846,26 @@
 		}
 		queriedFields.Clear();
 	}
+
+	/// <summary>
+	/// Empties and removes only the containers of the reader's node name, so other nodes keep their
+	/// cached values. Readers whose nodes share that name lose their entries too; lists already
+	/// handed out by GetList are left untouched.
+	/// </summary>
+	public void Clear(XmlReader xml)
+	{
+		string nodeName = xml.NodeName();
+
+		// Both containers are removed together, since the Get and Is*Exist methods add them as a
+		// pair the next time this node name is queried and would fail if only one remained.
+		if (dictionary.ContainsKey(nodeName)) {
+			dictionary[nodeName].Clear();
+			dictionary.Remove(nodeName);
+		}
+
+		if (queriedFields.ContainsKey(nodeName)) {
+			queriedFields[nodeName].Clear();
+			queriedFields.Remove(nodeName);
+		}
+	}
 }
